A unit in the ten-equipment result works only once. If it has been opened and is then given another item, it stays marked as open, its collider stays off and it can never be opened again. If the new item arrives during the opening wait, the old opening carries on and reports itself through the new item's callback. Hiding the unit during the wait loses the reveal and the callback altogether.

Filling a used unit should give a closed, tappable box and drop any unfinished opening. An opening cut short by hiding should play again when the unit is shown, and report once.

The unit remembers its progress in one boolean, `mIsOpen`. `Open_CR` sets it to true as its first act, both entry points refuse to run while it is true, and `SetUnit` stores the new item and callback without touching it. That is fine for an object that is filled once, opened once and thrown away. It fails as soon as the same object receives a second item, because, apart from turning the frame's collider off, nothing in the fill path undoes what the opening did.

Three things are left over from an opening. The flag stays true, the unit's own collider stays disabled, and the animator stays wherever the open animation left it. A second fill does turn the frame's collider off again, so the result is the worst mix: the new item is in place, its frame takes no clicks, the box takes no clicks, and `AllOpen` returns at once.

Take a concrete sequence. A unit is filled with item A, tapped at 0 s and revealed at 1 s. At 5 s it is filled with item B. Today `mIsOpen` is still true, so a call to `OnClick_Open` or `AllOpen` does nothing and B's callback never runs. With the new behaviour the fill finds the state `Opened`, returns it to `Closed`, enables the collider and winds the box back. A tap at 6 s then reveals B at about 7 s and runs B's callback once.

The second sequence is subtler. A is tapped at 0 s and B arrives at 0.4 s, while the coroutine is still waiting. Today the wait ends at 1 s, the frame's collider goes on, and `mOpenCallback` is invoked. By then that field holds B's callback, so B is reported as opened although nobody opened it. Stopping the coroutine as part of the refill removes this: nothing happens at 1 s and B waits for its own tap. A's callback is dropped deliberately, since A is no longer in the unit and its opening never finished.

The third gap concerns hiding. Unity ends a behaviour's coroutines when its game object is deactivated and does not resume them. If the unit is hidden at 0.4 s, the second half of `Open_CR` never runs, yet the flag says open, so no later call can repair it. A boolean cannot tell this case from a finished opening. That is the main argument for three states, `Closed`, `Opening` and `Opened`: the middle one is exactly what `OnEnable` needs to recognise.

When a unit comes back in the `Opening` state, I start the opening again from the beginning. Jumping straight to the revealed state is the alternative, but it would need an assumption about how the animation ends, and the player would miss the reveal. Replaying reuses `Open_CR` whole and costs at most another second. `OnEnable` also runs when only the component is disabled and enabled again, and in that case the old coroutine is still alive. Calling `StopAllCoroutines` first keeps two openings from overlapping and the callback from running twice. `Open_CR` is the only coroutine I expect on this behaviour, so stopping all of them is not too broad.

Winding the box back is the least obvious part. I do not know of a named closed state I can rely on, only the open animation that is already played by name. Its first frame should be the closed box, because that is where every opening begins. So `CloseBox` sets the animator's speed to zero and plays that state from time zero, which holds the first frame. `Open_CR` then sets the speed to 1 before playing. The cost is that any idle movement a closed box may have does not run on a refilled unit. `Animator.Rebind` would be shorter, but I am less sure which pose it restores after the open animation has written its values.

A fresh unit must behave as it does now. `CloseBox` returns immediately when the state is `Closed`, so a first fill touches neither the animator nor the unit's collider. The first opening does set the speed to 1, which is the animator's default; it is worth checking that nothing else gives this animator a different speed. Filling a unit twice before it is opened also passes straight through, and a box already held closed simply stays held.

Ordering matters in two places. The reset has to happen in `SetUnit` before the box and equipment are set up, so that the new contents are laid over a closed unit. At the end of the opening, the state has to become `Opened` before the callback runs. If the callback refills the same unit, the reset then sees a finished opening and closes it properly, and no later statement overwrites the fresh `Closed`.

The two public entry points contain identical bodies today. Because the condition changes in both, I route them through one private `Open`, so the rule that only a closed box may open is written once. The screen that shows the results fetches these units by component and keeps them in a list, and the public names and signatures it can use are unchanged. Whether it already reuses its units still has to be checked; if it always creates new ones, it sees no difference except in the hiding case.

One case I leave alone is asking an inactive unit to open. Unity refuses to start a coroutine there, and since the state only leaves `Closed` inside `Open_CR`, the unit remains `Closed` and can be opened later. Filling an inactive unit is handled as well: the state returns to `Closed`, so `OnEnable` has nothing to resume. The animator may ignore a `Play` call while inactive, so the pose on the next showing deserves a look in the scene.

Tests should pin down the callback count above all: one call for a normal opening, including when a tap and `AllOpen` both land within the wait; one for B after opened A is replaced; none for either item when B arrives mid-wait and is not tapped; one after hiding and showing mid-wait. They should also confirm that the unit's collider is on after a refill and that the frame's collider stays off until the reveal.

@@ -1,8 +1,10 @@
 /*
- * One box in the ten-equipment result. SetUnit stores the equipment and callback, picks and skins
- * the box by rarity and grade, and fills the hidden icon with the frame's collider off. Opening by
- * click or by AllOpen runs Open_CR only once. Open_CR plays the open animation, disables this
- * object's collider, waits 1 s, enables the frame's collider and calls the callback.
+ * One box in the ten-equipment result. SetUnit stores the equipment and callback, closes the box
+ * again if the unit was used before, picks and skins the box by rarity and grade, and fills the
+ * hidden icon with the frame's collider off. Opening by click or by AllOpen runs Open_CR only once
+ * per SetUnit. Open_CR plays the open animation, disables this object's collider, waits 1 s,
+ * enables the frame's collider and calls the callback. An opening cut short because the unit was
+ * hidden starts over when the unit is shown again.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,16 @@
 	private const string TEX_STAR_BOT_SILVER = "img_equipbox04_2";
 	private const string TEX_STAR_TOP_GOLD = "img_equipbox05_1";
 	private const string TEX_STAR_BOT_GOLD = "img_equipbox05_2";
+
+	private const string ANIM_OPEN = "Equipment_TenGachaUnit_Open";
+	private const float OPEN_WAIT = 1.0f;
+
+	enum BoxState
+	{
+		Closed,
+		Opening,	// Open_CR has started, the callback has not been called yet
+		Opened,
+	}
 
 	[System.Serializable]
 	class EquipItem
@@ -36,14 +48,27 @@
 
 	private EquipItem mCurrEquip;
 
-	private bool mIsOpen;
+	private BoxState mState = BoxState.Closed;
 
 	private Action mOpenCallback;
+
+	void OnEnable()
+	{
+		// Deactivating the object kills Open_CR during its wait. Play the opening again so that the
+		// reveal and the callback still happen.
+		if (mState != BoxState.Opening) return;
+
+		// The coroutine survives if only this component was disabled; never run two at once.
+		StopAllCoroutines();
+		StartCoroutine(Open_CR());
+	}
 
 	public void SetUnit(S_EquipInfo info, Action openCallback)
 	{
 		mResultEquip = info;
 		mOpenCallback = openCallback;
+
+		CloseBox();
 
 		SetBox(info.equipInfo);
 		SetEquip(info.equipInfo);
@@ -51,30 +76,54 @@
 
 	public void OnClick_Open()
 	{
-		// mIsOpen is set at the start of Open_CR, so a second click during the 1-second wait does
-		// not restart it.
-		if (mIsOpen) return;
-		StartCoroutine(Open_CR());
+		Open();
 	}
 
 	public void AllOpen()
 	{
-		if (mIsOpen) return;
+		Open();
+	}
+
+	void Open()
+	{
+		// mState leaves Closed at the start of Open_CR, so a second click during the wait does not
+		// restart it.
+		if (mState != BoxState.Closed) return;
 		StartCoroutine(Open_CR());
+	}
+
+	// Brings a used unit back to a closed, clickable box. A fresh unit is left as it is.
+	void CloseBox()
+	{
+		if (mState == BoxState.Closed) return;
+
+		// An opening still waiting belongs to the previous equipment and must not report the new one.
+		StopAllCoroutines();
+		mState = BoxState.Closed;
+		collider.enabled = true;
+
+		// Hold the first frame of the open animation, which shows the closed box.
+		anim.speed = 0f;
+		anim.Play(ANIM_OPEN, 0, 0f);
 	}
 
 	IEnumerator Open_CR()
 	{
-		mIsOpen = true;
+		mState = BoxState.Opening;
 
-		anim.Play("Equipment_TenGachaUnit_Open", 0, 0f);
+		// CloseBox may have stopped the animator.
+		anim.speed = 1f;
+		anim.Play(ANIM_OPEN, 0, 0f);
 		// Disables the collider on this unit's own object so the opened box stops taking clicks.
 		collider.enabled = false;
 
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(OPEN_WAIT);
 
 		// The frame collider, turned off in SetEquip, becomes clickable only after the reveal.
 		spFrame.collider.enabled = true;
+
+		// Set before the callback, which may fill this unit again.
+		mState = BoxState.Opened;
 
 		if (mOpenCallback != null) mOpenCallback();
 	}
